Enemies stall whenever the way to every hero is shut. The closest-hero path comes back null as soon as no hero cell can be reached, and that happens often: a wall, a closed door or a line of other enemies is enough. The enemy then stands still instead of closing in. We want a second way to ask for an enemy's path. It should give the usual path when a hero is reachable. Otherwise it should lead the enemy to the reachable cell that lies nearest to any hero on the board. The existing closest-hero query must keep its current results, including null when it finds nothing.

GetPathToClosestHero rounds the enemy's position to a start cell and runs Search over the whole board with no step limit. It then walks the reached list and returns the path to the first cell holding a hero. Because Search returns cells nearest first, that first hero is also the closest one by walking steps. If the walk finds no hero, the method returns null. CanEnter refuses any cell outside GameMap's bounds, any cell with something from MOVEMENT_BLOCKING_ARRAY, and any cell holding an "Enemy". So one enemy standing in a corridor hides the heroes from every enemy behind it, and a closed door does the same for a whole room.

In those cases the search has already done useful work: reached holds every cell the enemy could walk to. The code throws that away because it only asks whether one of those cells holds a hero. What is missing is a measure of how close a reachable cell is to a hero when walking there is impossible. The natural measure on a four-neighbour grid is the Manhattan distance in x and z. Search already fixes y to the start's y for every cell, so that axis can be left out.

I don't want to change GetPathToClosestHero itself. The enemy controller uses it today, and a test asserts that it returns null for some layout. Returning a fallback path there could break that check, and it would silently change how every enemy behaves. So the new behaviour goes into a separate public method next to it. Its documentation states what it returns, and the controller can switch to it when the game wants that behaviour. Since both methods begin by looking for the first reached hero, I'm pulling that loop into a small private helper that returns a nullable cell. GetPathToClosestHero then becomes "path to that hero, or null", which returns exactly what it returns today.

The new method does the same search and the same first-hero check. If a hero is reachable, it returns the same path GetPathToClosestHero would. Otherwise it needs the positions of the heroes. The only way this class knows to detect a hero is CollisionTest.CellContains(cell, "Hero"). I'll therefore scan every cell from MinHorizontalCell to MaxHorizontalCell and from MinVerticalCell to MaxVerticalCell, inclusive, at the start's y, and collect the cells that hold a hero. That scan uses the same bounds CanEnter already checks and the same y plane the search runs on. A hero the old method could find is therefore also one the scan finds. The scan only runs when no hero was reached, so the usual case pays nothing extra.

With the hero cells in hand, every reachable cell gets its distance to the nearest hero. The method keeps the cell with the smallest one. The comparison starts from the start cell's own distance and replaces the best only on a strictly smaller value. That has two effects. First, if nothing reachable is nearer to a hero than where the enemy already stands, the best cell stays the start, and the method returns null. The enemy should hold its place rather than wander sideways or backwards. Second, reached is ordered nearest first, so among cells equally near a hero the one with the fewest walking steps wins, and the enemy takes the shortest detour. The path itself comes from PathTo over the same cameFrom map, so it excludes the start and includes the target, like the hero path.

An example shows the difference. Take a board with x from 0 to 4 and z from 0 to 1. An enemy stands at (0,0,0), a second enemy at (2,0,0), a wall at (2,0,1), and a hero at (4,0,0). Search from (0,0,0) reaches (1,0,0), (0,0,1) and (1,0,1), and none of them holds a hero. GetPathToClosestHero returns null, as it does now. The new method measures the start at distance 4 from the hero. (1,0,0) is at 3, (0,0,1) at 5 and (1,0,1) at 4. Only (1,0,0) beats the start, so the result is the one-step path [(1,0,0)]. The enemy moves up behind its ally, ready to go through once the ally moves.

Now remove the wall and the second enemy from that layout. The hero becomes reachable, and both methods return the same path: [(1,0,0), (2,0,0), (3,0,0), (4,0,0)]. If the hero is removed as well, the scan finds no hero. The new method returns null then too, because there is nothing to approach. I return null directly when the hero list is empty rather than letting every distance be int.MaxValue. Those distances would compare equal, and the result would still be null, but the early return makes the intent plain.

The cost of the fallback is one pass over the board cells for the scan. Then there is one distance per reached cell per hero, on top of the search that already runs. Boards and hero counts in a game like this are small, so that is fine. It also needs no new import, because Mathf.Abs comes from UnityEngine, which the file already uses.

The class summary describes the search itself, and that stays true. I'll add a sentence there saying that enemies can still be led towards an unreachable hero. A reader of the class then learns that both kinds of query exist. The new method's own summary spells out the two null cases, because a caller has to handle them.

Tests should cover the layout above: the old method gives null and the new one gives [(1,0,0)]. They should cover a layout where the hero is reachable, checking that both methods give the same array. They should check an empty board, where the new method gives null. Finally, a test should cover an enemy boxed in so that no reachable cell is nearer than its own. For example, the enemy sits in a dead end that points away from the hero, and the new method should return null rather than a step backwards. The existing BoardTests assertions on GetPathToClosestHero should pass unchanged, since that method's results do not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Breadth-first search over the board cells inside GameMap's bounds, four neighbours a cell,
-    /// never through walls, closed doors or enemies.
+    /// never through walls, closed doors or enemies. When no hero can be reached, an enemy can still be
+    /// led to the reachable cell that lies nearest to one.
     /// </summary>
     public static class BFSearch
     {
@@ -20,11 +21,64 @@
 
             List<Vector3Int> reached = Search(start, int.MaxValue, out Dictionary<Vector3Int, Vector3Int> cameFrom);
 
+            Vector3Int? hero = FirstHero(reached);
+
+            return hero.HasValue ? PathTo(cameFrom, start, hero.Value) : null;
+        }
+
+        /// <summary>
+        /// The cells from the first step to the nearest cell holding a hero, that cell included, when a hero
+        /// can be reached. Otherwise the cells to the reachable cell nearest to a hero across the board, so an
+        /// enemy kept back by walls or other enemies still closes in. Null when there is no hero on the board
+        /// or no reachable cell lies nearer to a hero than the enemy already stands.
+        /// </summary>
+        public static Vector3Int[] GetPathTowardsClosestHero(EnemyController enemy)
+        {
+            Vector3Int start = Vector3Int.RoundToInt(enemy.transform.position);
+
+            List<Vector3Int> reached = Search(start, int.MaxValue, out Dictionary<Vector3Int, Vector3Int> cameFrom);
+
+            Vector3Int? hero = FirstHero(reached);
+
+            if (hero.HasValue)
+            {
+                return PathTo(cameFrom, start, hero.Value);
+            }
+
+            List<Vector3Int> heroes = FindHeroes(start.y);
+
+            if (heroes.Count == 0)
+            {
+                return null;
+            }
+
+            Vector3Int best = start;
+            int bestDistance = DistanceToNearest(start, heroes);
+
             foreach (Vector3Int cell in reached)
             {
+                int distance = DistanceToNearest(cell, heroes);
+
+                if (distance < bestDistance)
+                {
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+
+            return best == start ? null : PathTo(cameFrom, start, best);
+        }
+
+        /// <summary>
+        /// The first of the reached cells that holds a hero, or null when none does.
+        /// </summary>
+        private static Vector3Int? FirstHero(List<Vector3Int> reached)
+        {
+            foreach (Vector3Int cell in reached)
+            {
                 if (CollisionTest.CellContains(cell, "Hero"))
                 {
-                    return PathTo(cameFrom, start, cell);
+                    return cell;
                 }
             }
 
@@ -99,5 +153,48 @@
             return !CollisionTest.CellContains(cell, CollisionTest.MOVEMENT_BLOCKING_ARRAY) &&
                    !CollisionTest.CellContains(cell, "Enemy");
         }
+
+        /// <summary>
+        /// Every cell inside GameMap's bounds, at height y, that holds a hero.
+        /// </summary>
+        private static List<Vector3Int> FindHeroes(int y)
+        {
+            List<Vector3Int> heroes = new List<Vector3Int>();
+
+            for (int x = GameMap.MinHorizontalCell; x <= GameMap.MaxHorizontalCell; x++)
+            {
+                for (int z = GameMap.MinVerticalCell; z <= GameMap.MaxVerticalCell; z++)
+                {
+                    Vector3Int cell = new Vector3Int(x, y, z);
+
+                    if (CollisionTest.CellContains(cell, "Hero"))
+                    {
+                        heroes.Add(cell);
+                    }
+                }
+            }
+
+            return heroes;
+        }
+
+        /// <summary>
+        /// The fewest board steps, ignoring anything in the way, from cell to the nearest of heroes.
+        /// </summary>
+        private static int DistanceToNearest(Vector3Int cell, List<Vector3Int> heroes)
+        {
+            int nearest = int.MaxValue;
+
+            foreach (Vector3Int hero in heroes)
+            {
+                int distance = Mathf.Abs(cell.x - hero.x) + Mathf.Abs(cell.z - hero.z);
+
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
